The dialog for adding a task offers every task name in a single drop-down that cannot be typed into. Once the settings document holds more than a few tasks, finding one means scrolling through all of them. Users should be able to type part of a name, in any letter case, and be offered only the tasks containing it. A choice that still fits stays; otherwise the first fitting task is preselected, as the first task is today when the dialog opens. When there is nothing to choose, OK should not be available. Without any typed text, all tasks are offered in their present order.

The constructor takes the task elements directly under the document's root, drops those whose name attribute is missing or blank, and pushes the remaining names straight into the items of comboBoxEditTask. After that it sets the selected index to 0 if there is at least one item. Nothing touches the items again, so whatever the document holds is what the user scrolls through for as long as the dialog is open.

The control makes this worse by design: its TextEditStyle is DisableTextEditor, so there is no way to type a fragment into the box and narrow it. That setting has a good reason, because the dialog is meant to return the name of an existing task and not free text. The need is therefore for a place to type that is separate from the place where the name is chosen.

The obvious shortcut is to switch the combo box to an editable style and rely on its text completion. I reject that because typed text could then become the value of the box without matching any task, and completion typically works from the beginning of a name, which helps little when many names share a prefix. Replacing the combo box with a permanently visible list box is another option, but it makes the dialog much taller and swaps out a control that works. A small text field above the existing combo box gives the narrowing and leaves the rule intact that only offered names can be chosen.

For this the names have to outlive the constructor. Today they exist only as combo box items, and if I removed items while filtering I could not bring them back. I keep them in a string array, _taskNames, filled by the same query in the same order, and treat the items as a view onto it. The array starts out empty, so a null document or one without a root needs no extra branch: the filter simply runs over nothing.

ApplyFilter does the whole job, both for the first fill and after each change of the filter text. It trims the text and keeps each name in which IndexOf with CurrentCultureIgnoreCase finds it at position 0 or later. An empty search string is found at position 0 in every name, so an empty or blank filter offers everything and needs no special case. I choose the culture-aware comparison because these are names that people read and type, and the dialog's own captions are German, so umlauts in either case should behave as a user expects.

The delicate part is the selection. If the items were swapped while the old value stayed in the box, the dialog could show, and hand back, a name that no longer fits the filter. So I remember the selected name, set the index to -1, and only then clear and refill the items. Afterwards I look the remembered name up among the matches and select it if it is there, or the first match if it is not. Array.IndexOf gives -1 for a missing name and Math.Max turns that into 0.

Take a document with the tasks Kunden Nord, Kunden Süd and Artikel. Under the present lines the box holds these three and Kunden Nord is selected; the only way to Artikel is through the list. Under the new lines the dialog opens in the same state. Typing art leaves one match, Artikel, and since Kunden Nord is not among the matches, index 0 is selected and OK would give Artikel. Emptying the field brings back all three names, and Artikel stays selected, now at index 2.

Typing xyz into the same dialog gives no match. The index stays at -1, the items stay empty and OK is disabled. Deleting the text again offers three names, and because nothing was selected in between, Kunden Nord is preselected as on opening. I do not try to remember the choice from before the failed filter; the user sees the current selection in the box and can change it.

Disabling OK also affects a dialog that has no tasks at all. Today nothing in the constructor turns the button off, so it can be pressed with an empty box. The code that opens the dialog already checks the returned TaskName for null or white space before it creates a SchedulerTaskNode, so no node is lost by this; the user merely learns earlier that there is nothing to confirm. Cancel remains usable in every case.

Two tasks with the same name still give two entries, because the filter neither sorts nor merges. When the selection is restored, the lookup finds the first of them, so a user who had picked the second entry ends up on the first after typing. I accept that, since the dialog hands back only a name and both entries carry the same one.

The layout has to make room for one more row. The filter field takes the place at the top, the task row moves down by 26 pixels, both buttons move by the same amount, and the client height grows from 80 to 106, so the spacing between rows and the bottom margin stay as they are. The tab order starts in the filter field, followed by the combo box, OK and Cancel. The one visible cost is that the arrow keys reach the combo box only after one press of Tab.

A test should pin down that a document without filter text offers all non-blank names in document order with the first selected, and that a null document leaves OK disabled. It should then set the filter to a fragment in different case and check the remaining items, check that a still matching choice survives, and check that a filter without matches leaves no selection and that emptying it enables OK again.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that offers the name attributes of the task elements under the given document's
- * root in a combo box that cannot be typed into. After the dialog closes, it hands back the chosen
- * name.
+ * root in a combo box that cannot be typed into; a filter field above it narrows the entries.
+ * After the dialog closes, it hands back the chosen name.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -17,6 +18,11 @@
     /// </summary>
     public class NewTaskForm : XtraForm
     {
+        // All names on offer; the combo box holds only those that match the filter.
+        private readonly string[] _taskNames = new string[0];
+
+        private LabelControl labelControlFilter;
+        private TextEdit textEditFilter;
         private LabelControl labelControlTask;
         private ComboBoxEdit comboBoxEditTask;
         private SimpleButton simpleButtonOk;
@@ -40,17 +46,40 @@
             {
                 // Only task elements directly under the root with a non-blank name are offered.
                 // Duplicates are kept, e.g. two tasks named A give two entries.
-                comboBoxEditTask.Properties.Items.AddRange(settingsDoc.Root.Elements("task")
+                _taskNames = settingsDoc.Root.Elements("task")
                     .Where(task => task.Attribute("name") != null && !string.IsNullOrWhiteSpace(task.Attribute("name").Value))
-                    .Select(task => (object)task.Attribute("name").Value).ToArray());
+                    .Select(task => task.Attribute("name").Value).ToArray();
             }
-            // Preselects the first entry, so pressing OK without choosing still yields a name.
-            if (comboBoxEditTask.Properties.Items.Count > 0)
-                comboBoxEditTask.SelectedIndex = 0;
+            ApplyFilter();
+            textEditFilter.EditValueChanged += (sender, e) => ApplyFilter();
+        }
+
+        /// <summary>
+        /// Bietet nur die Tasks an, deren Name den Filtertext enthält; ein leerer Filter zeigt alle.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textEditFilter.Text.Trim();
+            string[] matches = _taskNames
+                .Where(name => name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            string previousName = comboBoxEditTask.SelectedItem as string;
+
+            // Deselect first, so that a name that no longer matches does not stay in the box.
+            comboBoxEditTask.SelectedIndex = -1;
+            comboBoxEditTask.Properties.Items.Clear();
+            comboBoxEditTask.Properties.Items.AddRange(matches);
+            // Keeps the previous choice if it still matches. Otherwise preselects the first entry,
+            // so pressing OK without choosing still yields a name.
+            if (matches.Length > 0)
+                comboBoxEditTask.SelectedIndex = Math.Max(0, Array.IndexOf(matches, previousName));
+            simpleButtonOk.Enabled = matches.Length > 0;
         }
 
         private void InitializeComponent()
         {
+            labelControlFilter = new LabelControl();
+            textEditFilter = new TextEdit();
             labelControlTask = new LabelControl();
             comboBoxEditTask = new ComboBoxEdit();
             simpleButtonOk = new SimpleButton();
@@ -59,41 +88,56 @@
             // 
             // labelControlTask
             // 
-            labelControlTask.Location = new System.Drawing.Point(12, 15);
+            labelControlTask.Location = new System.Drawing.Point(12, 41);
             labelControlTask.Name = "labelControlTask";
             labelControlTask.Text = "Task:";
             // 
+            // labelControlFilter
+            // 
+            labelControlFilter.Location = new System.Drawing.Point(12, 15);
+            labelControlFilter.Name = "labelControlFilter";
+            labelControlFilter.Text = "Filter:";
+            // 
+            // textEditFilter
+            // 
+            textEditFilter.Location = new System.Drawing.Point(57, 12);
+            textEditFilter.Name = "textEditFilter";
+            textEditFilter.Size = new System.Drawing.Size(215, 20);
+            textEditFilter.TabIndex = 0;
+            // 
             // comboBoxEditTask
             // 
-            comboBoxEditTask.Location = new System.Drawing.Point(57, 12);
+            comboBoxEditTask.Location = new System.Drawing.Point(57, 38);
             comboBoxEditTask.Name = "comboBoxEditTask";
             comboBoxEditTask.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             comboBoxEditTask.Size = new System.Drawing.Size(215, 20);
-            comboBoxEditTask.TabIndex = 0;
+            comboBoxEditTask.TabIndex = 1;
             // 
             // simpleButtonOk
             // 
             simpleButtonOk.DialogResult = DialogResult.OK;
-            simpleButtonOk.Location = new System.Drawing.Point(116, 45);
+            simpleButtonOk.Location = new System.Drawing.Point(116, 71);
             simpleButtonOk.Name = "simpleButtonOk";
             simpleButtonOk.Size = new System.Drawing.Size(75, 23);
-            simpleButtonOk.TabIndex = 1;
+            simpleButtonOk.TabIndex = 2;
             simpleButtonOk.Text = "OK";
             // 
             // simpleButtonCancel
             // 
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonCancel.Location = new System.Drawing.Point(197, 45);
+            simpleButtonCancel.Location = new System.Drawing.Point(197, 71);
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
-            simpleButtonCancel.TabIndex = 2;
+            simpleButtonCancel.TabIndex = 3;
             simpleButtonCancel.Text = "Abbrechen";
             // 
             // NewTaskForm
             // 
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonCancel;
-            ClientSize = new System.Drawing.Size(284, 80);
+            ClientSize = new System.Drawing.Size(284, 106);
+            Controls.Add(labelControlFilter);
+            Controls.Add(textEditFilter);
             Controls.Add(labelControlTask);
             Controls.Add(comboBoxEditTask);
             Controls.Add(simpleButtonOk);
